Creating a picture accepts any second click on a valid page. Clicking twice on one spot, or in a straight line from the first corner, opens the file dialog and leaves a picture with no width or height. Clicking on a different page builds the rectangle from positions on two pages. A second click that spans no area should be ignored, with creation still running and no dialog shown. Once the first corner is placed, a click on another page should cancel creation, and moving over another page should neither stretch the picture nor highlight snaps there.

Creating a picture takes two clicks. The first adds the picture to the page under the cursor and stores the snapped position in firtsPoint. The second builds a Rect from firtsPoint and the new snapped position, assigns it to the picture and goes straight on to OpenImageFile. Nothing between those two steps asks whether the second position can sensibly close the rectangle that the first one opened.

The first weakness is a rectangle without area. A double click is enough to produce it, because both clicks land on the same spot. Snapping makes it easier still: a short drag can snap back to the starting point, or to a point that shares one coordinate with it. The user is then asked for a file, picks a good one, and ends up with a finished picture that has no room to be drawn in, and which is probably invisible and hard to select afterwards.

Take a first click at (50, 40) and a second at (50, 40). The present lines give a Rect at X 50, Y 40 with width 0 and height 0, assign it, and open the dialog. A second click at (90, 40) gives width 40 and height 0, which is no better. With the area test both rectangles are refused, the case ends before the picture is touched, and the dialog does not appear. The user can simply move on and click again.

A normal drag has to come out exactly as it does today. From (50, 40) to (10, 10) the Rect is X 10, Y 10, width 40, height 30, since a WPF Rect orders its corners. Both sides are far above the limit, so the same rectangle is assigned and the same OpenImageFile call follows it. The note about corner ordering belongs with the construction of the rectangle, so it moves to the small method that now does this for both the click and the move.

The second weakness concerns pages. The only page check on a click is IsTargetPageValidForItem, which asks whether the page under the cursor suits a picture. It says nothing about whether that is the page the picture already sits on. The first click puts the picture into the Items of HitTestResult.Page and uses SnapPosition unconverted as its corner, so SnapPosition is most likely expressed in the coordinates of the page that was hit.

If that holds, a first click at (50, 40) on one page and a second at (10, 10) on another valid page yields the same 40 by 30 rectangle as above, placed on the first page at a spot the user never pointed at. The numbers look harmless, which is what makes it unpleasant: nothing fails, the picture is merely somewhere unexpected. Under the new check the second click is recognised as being on a different page and creation is cancelled.

I choose cancelling here because the click handler already treats a click off a valid page that way, through Editor.OnEndEdit with cancel set to true. From the point of view of a half-placed picture, another page is just as much off the page as empty space is. Ignoring the click would introduce a distinction between two kinds of outside that the user cannot easily see. Translating the position from one page to the other would be a guess about how pages relate, and a rectangle reaching across pages has no clear meaning anyway.

The click without area gets the gentler treatment on purpose. It is on the right page and usually an accident of a fast double click or of coarse snapping, so throwing the picture away would punish the user for nothing. Leaving the state as it is means the first corner stays put and the next click is judged afresh. The handler still falls through to its normal return of true, so the click counts as handled and does not leak to anything else.

To compare pages I have to remember the one used on the first click. I keep it as a plain object, since the creator never calls anything on it and only asks whether it is the same instance. This relies on the hit test handing back the same page object for the same page, which is very likely given that the picture is added directly to that page's Items, but it is worth checking when trying the change out. Before the first corner exists, any valid page must remain acceptable, so the check looks at currentPointIndex first.

The limit for the area test is not a bare comparison with zero. Snapping to something slanted can produce two positions that ought to share a coordinate but differ in the last digits, and a strict test would let such a sliver through. A limit of 1e-6 on each side removes that noise. It is deliberately not a minimum picture size: a small but intended rectangle must still be accepted, and choosing a larger minimum would be a design decision that nothing here calls for.

Mouse moves need the same page rule, otherwise the preview contradicts the click. At present, with the first corner placed, a move over any valid page stretches the rectangle to the cursor. After the change a move over another page leaves the rectangle at its last shape and reports the move as not handled, so what is shown remains a rectangle that a click on the first page could really have produced.

Snap highlighting in that same handler deserves some care. Returning early on a foreign page would be the shortest route, but it would leave whatever was last highlighted on the first page in place. I therefore still call HighlightSnaps and pass null when no corner can be placed, the same value it already receives when no snap primitive was hit. The highlight probably clears then, and the user gets no hint that a click there would snap to something useful.

During the move I do not apply the area test. A rectangle collapsing to a line while the cursor crosses the first corner is a normal passing state, and freezing the preview at that moment would make it feel stuck. Only the click that is meant to finish the rectangle has to insist on an area. The description at the top of the file also needs adjusting, because it says that the second click fixes the rectangle without any condition.

Tests should pin down both sides of each rule. A second click at the first point, and one sharing only X or only Y with it, should show no dialog and leave creation running, and a later click at (10, 10) after a start at (50, 40) should then give the 40 by 30 rectangle. A click on a second valid page should cancel, a move there should leave Rect unchanged and return false, and a first click should work on whichever valid page it lands on.

@@ -1,8 +1,10 @@
 /*
  * Creates picture items: the editor class marks each new picture as in creation and hands input to
  * PictureDrawingItemCreator. The first snapped click adds the picture to the page with an empty
- * rectangle at that point, and mouse moves stretch the rectangle to the snapped cursor. The second
- * click fixes the rectangle and opens a file dialog. A file that loads as a raster or SVG bitmap
+ * rectangle at that point, and mouse moves over that page stretch the rectangle to the snapped
+ * cursor. The second click must land on the same page: a click anywhere else cancels creation. If
+ * it spans an area with the first one, it fixes the rectangle and opens a file dialog; if not, it
+ * is ignored and creation goes on. A file that loads as a raster or SVG bitmap
  * finishes the picture, while dismissing the dialog or picking an unreadable file cancels
  * creation. The in-creation flag is cleared when editing ends either way.
  */
@@ -71,6 +73,19 @@
         /// </summary>
         private Point firtsPoint;
 
+        /// <summary>
+        /// Page the picture was added to on the first click, null before that. A snapped position
+        /// belongs to the page under the cursor, so only positions on this page can be combined
+        /// with the fixed corner. Held as object because it is only compared by reference.
+        /// </summary>
+        private object firstPage;
+
+        /// <summary>
+        /// A side has to be longer than this to count as a side at all. It only absorbs rounding
+        /// noise between snapped positions and is not meant as a minimum picture size.
+        /// </summary>
+        private const double MinRectSide = 1e-6;
+
 #pragma warning disable
         [Import]
         private ISnapHighlightingService snapHighlightingService;
@@ -91,8 +106,8 @@
             );
 
             // Clicking off a valid page cancels creation, including before the picture has been
-            // added anywhere.
-            if (snapPos.IsTargetPageValidForItem(Picture) == false)
+            // added anywhere. Once it has been added, every other page counts as off the page.
+            if (CanPlaceCornerAt(snapPos) == false)
             {
                 Editor.OnEndEdit(cancel: true);
                 return true;
@@ -103,6 +118,8 @@
                 case 0:
                 {
                     snapPos.HitTestResult.Page.Items.Add(Picture);
+                    // The second corner is accepted on this page only.
+                    firstPage = snapPos.HitTestResult.Page;
 
                     firtsPoint = snapPos.SnapPosition.ToWindowsPoint();
                     // Both corners at the click point give a zero-size rectangle until the mouse
@@ -115,9 +132,17 @@
 
                 case 1:
                 {
-                    // A WPF Rect orders its corners, so dragging in any direction works: corners
-                    // (50, 40) and (10, 10) give X 10, Y 10, width 40, height 30.
-                    Picture.Rect = new Rect(firtsPoint, snapPos.SnapPosition.ToWindowsPoint());
+                    Rect rect = GetRectTo(snapPos);
+
+                    // A double click, or a click in line with the first corner, gives a picture
+                    // that has no room to be drawn in. Such a click is swallowed and the creator
+                    // keeps waiting for a usable second corner.
+                    if (HasArea(rect) == false)
+                    {
+                        break;
+                    }
+
+                    Picture.Rect = rect;
                     
                     // A false result from OpenImageFile ends the edit as cancelled.
                     Editor.OnEndEdit(cancel: !OpenImageFile());
@@ -129,6 +154,47 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the next corner may be placed at the snapped position. The first corner
+        /// goes on any page that is valid for the picture, the second one only on the page that
+        /// already holds the picture.
+        /// </summary>
+        private bool CanPlaceCornerAt(ISnapManagerPositionResult snapPos)
+        {
+            if (snapPos.IsTargetPageValidForItem(Picture) == false)
+            {
+                return false;
+            }
+
+            // No page has been chosen yet.
+            if (currentPointIndex == 0)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(snapPos.HitTestResult.Page, firstPage);
+        }
+
+        /// <summary>
+        /// Rectangle between the fixed corner and the snapped position, which has to be on the
+        /// page of the fixed corner.
+        /// </summary>
+        private Rect GetRectTo(ISnapManagerPositionResult snapPos)
+        {
+            // A WPF Rect orders its corners, so dragging in any direction works: corners
+            // (50, 40) and (10, 10) give X 10, Y 10, width 40, height 30.
+            return new Rect(firtsPoint, snapPos.SnapPosition.ToWindowsPoint());
+        }
+
+        /// <summary>
+        /// False for a rectangle that has collapsed to a point or to a line.
+        /// </summary>
+        private static bool HasArea(Rect rect)
+        {
+            return (rect.Width > MinRectSide)
+                && (rect.Height > MinRectSide);
+        }
 
         private bool OpenImageFile()
         {
@@ -201,17 +267,23 @@
             DrawingHitTestResult hitTestResult = snapPos.HitTestResult;
             DrawingSnapPrimitive snapPrimitive = snapPos.SnapProviderResult?.ExtendedResult as DrawingSnapPrimitive;
 
-            // A null array is passed when no snap primitive was hit.
+            // False over another page than the one that holds the first corner.
+            bool canPlaceCorner = CanPlaceCornerAt(snapPos);
+
+            // A null array is passed when no snap primitive was hit, and also when a click here
+            // would not place a corner, so that no snap is offered on a foreign page.
             snapHighlightingService.HighlightSnaps(
                 EditingData.UI.Editing,
                 hitTestResult.Page,
-                snapPrimitive != null ? new[] { snapPrimitive } : null);
+                canPlaceCorner && snapPrimitive != null ? new[] { snapPrimitive } : null);
 
             // Before the first click the move is reported as not handled; afterwards the rectangle
-            // follows the snapped cursor.
-            if (currentPointIndex == 1)
-            {
-                Picture.Rect = new Rect(firtsPoint, snapPos.SnapPosition.ToWindowsPoint());
+            // follows the snapped cursor as long as it stays on the page of the first corner. Over
+            // another page the rectangle keeps its last shape and the move is not handled. A
+            // rectangle without area is fine here, it is only a passing state of the preview.
+            if (currentPointIndex == 1 && canPlaceCorner)
+            {
+                Picture.Rect = GetRectTo(snapPos);
             }
             else
                 return false;
